Rows in the PostgreSQL host-based access file may put names and option values in double quotes, but spaces, tabs and '#' inside those quotes are treated as separators and comment starts. Valid rows are rejected or their quoted text is broken up. Quoted text should stay whole.

The row constructor looks for the first '#' anywhere in the text, moves everything from there into PartialRowComment, and splits what is left on every space and tab. Neither step knows about double quotes, although PostgreSQL lets a quoted part of a field contain all three characters. ModernHbaConfigurationManager builds entries from lines and collects ToEntryText output, so a misread row either stops the processing or is probably written back with different content.

Take host "sales #1" all 127.0.0.1/32 md5. Today the '#' inside the name cuts the row to two fields, and the check for at least five throws NotSupportedException. With quotes respected there are five fields, Database is "sales #1" with its quotes, and PartialRowComment stays null. A row ending in sspi map="office users" does not fail the count, but Options becomes two pieces, map="office and users". Since rows are written back tab-aligned, the space inside the value probably returns as a tab. It should be a single option, map="office users".

Both steps need the same idea of what is quoted, so I want one pass that yields fields and, at most once, a comment as the last token. Fixing only the '#' search would leave quoted spaces broken, and gluing pieces back together after Split cannot recover whether a tab or several spaces stood between them. A single regular expression covers it in little code. I keep the quotes in the field text, because the row has to be written out again and they carry meaning there.

Rows without double quotes give the same fields and comment as before, including md5#note, where the comment touches the field. A quote that is never closed runs to the end of the row, so an active row of that kind may now fail the field count instead of being split. Tests should pin both examples, a real comment after a quoted value, and an unquoted row with mixed spaces and tabs.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of a PostgreSQL host-based access file into fields and writes it back as
  * tab-aligned text. The row constructor trims the line, treats a leading '#' as a whole-row
- * comment, cuts off any trailing '#' comment and splits the rest on spaces and tabs into type,
+ * comment, cuts off any trailing '#' comment and splits the rest on spaces and tabs (none of
+ * these characters is special inside double quotes) into type,
  * database, user, address, method and options. A commented row that fails to parse is kept as raw
  * text, while a failure on an active row is rethrown. The second constructor builds a fresh entry
  * from a user and address. ToEntryText pads each field to fixed tab stops through
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Meltavex.PostgreSql.InstallationSupport.HbaConfigFileManagement
 {
@@ -86,16 +88,17 @@
             try
             {
                 //TYPE  DATABASE        USER            ADDRESS                 METHOD[OPTIONS]
-                int partialCommentLocation = rowToParse.IndexOf('#');
+                // A double-quoted part of a field may hold spaces, tabs and '#' without ending the
+                // field. A quote that is never closed runs to the end of the row.
+                List<string> tokens = Regex.Matches(rowToParse, "#.*|(?:\"[^\"]*\"?|[^\" \t#])+")
+                    .Cast<Match>()
+                    .Select(match => match.Value)
+                    .ToList();
                 // The cut-off text keeps its '#' and ToEntryText appends it after a tab, so inline
                 // comments survive a round trip.
-                if (partialCommentLocation >= 0)
-                {
-                    PartialRowComment = rowToParse.Substring(partialCommentLocation);
-                    rowToParse = rowToParse.Substring(0, partialCommentLocation);
-                }
+                PartialRowComment = tokens.Find(token => token.StartsWith("#"));
                 _autoGenerateOptionsIfEmpty = false;
-                string[] entryParts = rowToParse.Split([" ", "\t"], StringSplitOptions.RemoveEmptyEntries);
+                string[] entryParts = tokens.Where(token => !token.StartsWith("#")).ToArray();
                 // For a commented row this exception is swallowed by the catch below, so
                 // descriptive comment lines end up as unparsed rows that ToEntryText returns
                 // verbatim.
